The token tests only cover paths where a refresh happens. Nothing checks that the request service leaves tokens alone when it should. A request with an accepted stored token should go out once with no call to the token endpoint. A request made without authentication should carry no Authorization header and should not try a refresh on 401. A freshly refreshed or logged-in token should be used by the next data request. A regression in any of these (extra token calls, leaked headers, stale tokens) would pass the suite unnoticed, so these cases need tests with exact call logs.

The token-related tests all go through the TokenServer helper. It logs "token " plus the grant type for calls to /token, and "data " plus the Authorization header for every other path. It answers 200 only for the one access token it is told is valid. Because the log is a queue and the tests compare it with Assert.Equal against an array, the full sequence of calls is pinned exactly. That makes the helper a good tool for proving that something did not happen, and the current tests barely use it that way.

Each existing OAuth2 test that sends a data request covers the case where the stored token is refused. OAuth2ClientSendsTheStoredTokenAndRefreshesOnceOnUnauthorized checks the happy refresh: "data Bearer old", then "token refresh_token", then "data Bearer new". AFailedRefreshFailsTheRequestAfterOneResend checks the failed refresh. AuthenticationServiceLogsInRefreshesAndLogsOut drives the authentication service directly and never sends a data request at all. So the suite never shows the request service handling a good token without touching the token endpoint. It never shows withAuthentication: false suppressing the header. And it never shows that what the authentication service stores is what the request service sends next.

The quiet path matters most. A request service that refreshed too eagerly, for example on every call or whenever the token looked old, would still pass every current test, because those tests only look at requests that were going to be refused anyway. I want a test that stores an access token the server accepts and sends two requests in a row. The expected log is exactly two "data Bearer good" entries. To make a stray refresh visible twice over, the token function answers invalid_grant to everything. A refresh would then add a "token refresh_token" line to the log, and going by the existing failed-refresh test, it would probably also clear the stored record. So the test also asserts that AccessToken is still "good" and RefreshToken is still "r1".

I am fairly confident nothing proactive fires on expiry here. In the existing refresh test the stored model has no ExpireDate set, yet the first logged call is "data Bearer old". If the service checked expiry before sending, that test would start with a token call. A model without an expiry date is therefore sent as is, and the new test stores one the same way.

The second gap is withAuthentication: false. The failure test uses it on every call, but only to keep tokens out of the picture, and its storage is empty. It never shows what the flag does when a token is stored. To make leaks observable, the new test stores "old" and "r1" and configures the server so that "old" is accepted and a refresh with "r1" would succeed. If the service attached the stored token anyway, the server would answer 200 and Assert.ThrowsAsync would fail. If it tried a refresh on the 401, the log would gain a token line. With the flag honoured, the handler reads a null header, so the log entry is "data " followed by nothing. The 401 maps to ErrorType.UnAuthorized, as in the status table of the failure test, and the stored record stays untouched. One concrete input makes this plain: a GET to "data" with stored old/r1 logs ["data "] and throws UnAuthorized. With authentication on, the same setup would log ["data Bearer old"] and return "ok".

The null header producing "data " is a quiet detail of the helper that the new assertion depends on. I want to spell it out in the TokenServer doc comment, so that a reader seeing new[] { "data " } knows it means no header rather than an empty Bearer value.

The third gap is continuity after a refresh. The refresh test checks that storage holds "new" and "r2" after the first call. It does not check that the next request actually uses them. A service that cached the old token in memory, or re-read a stale copy, would send "Bearer old" again, get a 401 and refresh a second time. The server only honours "r1", so that second refresh would fail. I want a second Execute at the end of that test. Its expected log extends to "data Bearer old", "token refresh_token", "data Bearer new", "data Bearer new", and RefreshToken must still be "r2". Today the log ends after three entries. With the extra request it must have exactly four, with no token call in between.

The same continuity question applies to the authentication service, which writes storage that the request service later reads. In AuthenticationServiceLogsInRefreshesAndLogsOut the server already treats "a1" as the valid access token, but the test never makes a data call. I will add one right after LoginWithCredentials and its assertions. Storage then holds a1/r1, so the request should log "data Bearer a1" and return "ok". Because a1 is accepted, no refresh runs and issued stays at 1. That matters for the rest of the test: the following LoginWithRefreshToken still sends r1, gets a2/r2, and every later trace comment stays true. The only other thing that changes is the final log assertion. It becomes "token password", "data Bearer a1", then the three "token refresh_token" entries, in that order. The call sits between the login and the first refresh, so the order in the queue is fixed and not racy.

I considered putting all of these checks into one large new test. Separate tests read better. The stale-token risk belongs naturally to the existing refresh test and to the login test, and extending them keeps their setup in one place. The two "nothing should happen" cases need setups that differ in what the server would accept, so each deserves its own test with its own comment explaining why the setup exposes a leak.

I also considered asserting something about ExpireDate after a client-side refresh, or about what happens once AFailedRefresh has cleared the record. Those depend on details of the request service that the current tests do not establish, and I do not want to guess at them. Every assertion I add follows from behaviour that the existing tests already demonstrate.

There are a few edge cases in the new tests themselves. The no-auth test uses the non-generic Execute, because that is the overload already called with withAuthentication in this file. The valid-token test takes IRequestService once and reuses it for both calls, which matches how the other tests take the service from the same provider. In the extended refresh test, the second request reuses the same services and the same log queue, so the comparison is against the whole sequence rather than just the new entry. That is what rules out a hidden extra token call.

Finally, the file's opening comment describes the coverage as "OAuth2 token handling". I will extend that phrase to say the cases where no token call may happen are covered too. Nothing else in the file needs to change: the Echo test, the status-mapping table, the content helpers and the RestRequest.Create checks are untouched, and no existing assertion is loosened. The only existing expectation that changes is the auth test's final log, which gains the one data entry its new call produces.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTTP library against TestServer instances on loopback: RestRequest building, the
- * request service's error mapping and retries, OAuth2 token handling, and the HttpContent helpers.
+ * request service's error mapping and retries, OAuth2 token handling (including the cases where no
+ * token call may happen at all), and the HttpContent helpers.
  * Most tests get their services from HttpFixtures.Services, so requests pass through the same
  * policies and the in-memory storage. The TokenServer helper logs each token call and each data
  * call to a queue, so the order of calls can be compared exactly.
@@ -133,7 +134,8 @@
         /// <summary>
         /// The /token path logs the grant type and answers with whatever the token function returns
         /// for the request body. Every other path logs the Authorization header and answers 200
-        /// only for Bearer with the given valid token, and 401 otherwise.
+        /// only for Bearer with the given valid token, and 401 otherwise. A request without an
+        /// Authorization header is logged as "data " with nothing after it.
         /// </summary>
         private static TestServer TokenServer(ConcurrentQueue<string> log, Func<JObject, string> token, string validAccessToken)
         {
@@ -177,6 +179,39 @@
             Assert.Equal(new[] { "data Bearer old", "token refresh_token", "data Bearer new" }, log);
             Assert.Equal("new", storage.Get().AccessToken);
             Assert.Equal("r2", storage.Get().RefreshToken);
+
+            // A second request picks up the refreshed token from storage straight away, so it
+            // succeeds on the first try and the token path is not called again. A stale token
+            // would be refused and its refresh with r1's successor would fail.
+            var again = await services.GetService<IRequestService>()
+                .Execute<JObject>(new RestRequest("data", Method.GET), CancellationToken.None);
+
+            Assert.Equal("ok", (string)again.Data["value"]);
+            Assert.Equal(new[] { "data Bearer old", "token refresh_token", "data Bearer new", "data Bearer new" }, log);
+            Assert.Equal("r2", storage.Get().RefreshToken);
+        }
+
+        [Fact]
+        public async Task AnAcceptedStoredTokenIsSentAsIsWithoutAnyTokenCall()
+        {
+            var log = new ConcurrentQueue<string>();
+            // Any refresh would fail and clear the record, so a stray token call shows up both in
+            // the log and in the storage.
+            using var server = TokenServer(log, _ => "{\"error\":\"invalid_grant\"}", "good");
+            using var services = HttpFixtures.Services(server.Url);
+            var storage = services.GetService<IUserStorageService>();
+            storage.Store(new StorageModel { AccessToken = "good", RefreshToken = "r1" });
+
+            // Two requests in a row each send the stored token once and nothing else.
+            var requests = services.GetService<IRequestService>();
+            var first = await requests.Execute<JObject>(new RestRequest("data", Method.GET), CancellationToken.None);
+            var second = await requests.Execute<JObject>(new RestRequest("data", Method.GET), CancellationToken.None);
+
+            Assert.Equal("ok", (string)first.Data["value"]);
+            Assert.Equal("ok", (string)second.Data["value"]);
+            Assert.Equal(new[] { "data Bearer good", "data Bearer good" }, log);
+            Assert.Equal("good", storage.Get().AccessToken);
+            Assert.Equal("r1", storage.Get().RefreshToken);
         }
 
         [Fact]
@@ -197,6 +232,32 @@
             Assert.IsType<RefreshTokenException>(error.InnerException);
             Assert.Equal(new[] { "data Bearer old", "token refresh_token", "data Bearer old" }, log);
             Assert.Null(storage.Get());
+        }
+
+        [Fact]
+        public async Task RequestsWithoutAuthenticationSendNoTokenAndNeverRefresh()
+        {
+            var log = new ConcurrentQueue<string>();
+            // The stored access token would be accepted and a refresh with r1 would succeed, so
+            // any use of either would change the outcome.
+            using var server = TokenServer(log,
+                body => (string)body["refresh_token"] == "r1"
+                    ? "{\"access_token\":\"old\",\"refresh_token\":\"r2\",\"expires_in\":60}"
+                    : "{\"error\":\"invalid_grant\"}",
+                "old");
+            using var services = HttpFixtures.Services(server.Url);
+            var storage = services.GetService<IUserStorageService>();
+            storage.Store(new StorageModel { AccessToken = "old", RefreshToken = "r1" });
+
+            // Without authentication the request goes out with no Authorization header, the 401
+            // comes back as UnAuthorized, and neither a token call nor a resend follows.
+            var error = await Assert.ThrowsAsync<AccessDataException>(() => services.GetService<IRequestService>()
+                .Execute(new RestRequest("data", Method.GET), CancellationToken.None, withAuthentication: false));
+
+            Assert.Equal(AccessDataException.ErrorType.UnAuthorized, error.Type);
+            Assert.Equal(new[] { "data " }, log);
+            Assert.Equal("old", storage.Get().AccessToken);
+            Assert.Equal("r1", storage.Get().RefreshToken);
         }
 
         [Fact]
@@ -228,6 +289,12 @@
             Assert.True(storage.Get().ExpireDate > DateTime.UtcNow);
             Assert.True(auth.CanLoginWithRefreshToken());
 
+            // The request service sends the access token the login stored; a1 is accepted, so no
+            // refresh runs and issued stays at 1.
+            var data = await services.GetService<IRequestService>()
+                .Execute<JObject>(new RestRequest("data", Method.GET), CancellationToken.None);
+            Assert.Equal("ok", (string)data.Data["value"]);
+
             // Trace: the login gave a1 and r1 with issued at 1, and this refresh sends r1 and gets
             // a2 and r2.
             Assert.True(await auth.LoginWithRefreshToken());
@@ -243,7 +310,7 @@
             // Logout removes the record, so refresh login is unavailable again.
             await auth.Logout();
             Assert.False(auth.CanLoginWithRefreshToken());
-            Assert.Equal(new[] { "token password", "token refresh_token", "token refresh_token", "token refresh_token" }, log);
+            Assert.Equal(new[] { "token password", "data Bearer a1", "token refresh_token", "token refresh_token", "token refresh_token" }, log);
         }
 
         [Fact]
